The lighting debug spheres are placed on every walkable node of every pathfinding graph, with no way to ask for fewer. On a finely divided graph the spheres crowd together, hide the scene they are meant to help judge, and cost one instance each. I want a second debug-menu entry, "Lighting Visualiser Spacing", that steps through a few coarser spacings and back to full density. Spheres already showing should update at once, and the chosen spacing should survive switching between probe and reflection spheres. Until someone uses the entry, the result must stay as it is today.

The visualiser places one sphere per walkable node. The loop in `CreateVisualiser` goes over `walkableNodes` and calls `Instantiate(prefab)` for each entry, with nothing between the list and the instances that could reduce the count. The only tuning values nearby are `sphereScale` and `heightOffset`, both private, and neither affects how many spheres appear. Density is therefore decided entirely by how the pathfinding graph was built, which has nothing to do with how closely somebody wants to sample the lighting.

That matters because graph resolution is chosen for movement. Neighbouring nodes can be much closer together than any visible change in probe lighting or reflections, so most of the spheres repeat what the next one already shows. They also cover the floor and the furniture whose lighting is being judged. Each sphere is a separate GameObject, so a dense graph probably makes the tool slow to build as well. A spacing choice addresses all of this without touching the graph itself.

The smallest idea is to shrink `sphereScale`, but smaller spheres are harder to read and the instance count stays the same. Taking every nth entry of `walkableNodes` is just as short, yet it depends on the order in which the graph reports its nodes. On a grid that order can produce stripes, and on an irregular mesh it says nothing about distance. What I want to control is distance in the scene, so the selection has to work on node positions.

I group the nodes into cubes whose side is the spacing and keep one node per cube. A `Dictionary` keyed by `Vector3Int` does this in one pass over the nodes, whereas comparing each candidate with every accepted sphere would slow down sharply on the very graphs that need thinning. Within a cube I keep the node nearest the centre instead of the first one found. That spreads the spheres more evenly when nodes are irregular, and the only price is comparing two squared distances.

The cubes are centred on multiples of the spacing, so the cell index is the floor of the coordinate divided by the spacing plus a half. Centring matters for height: a floor at y = 0 with nodes a thousandth above and below it stays in one layer, while cubes starting at zero would split it in two. I avoid `Mathf.RoundToInt` because it rounds halves to the even number. With a spacing of 1, nodes at x = 1.5 and x = 2.5 would both land in cell 2 and one would vanish, while the floor form gives cells 2 and 3.

Take a node at (1500, 0, -2000) and another at (1800, 0, -2100), which become (1.5, 0, -2) and (1.8, 0, -2.1). Today both get a sphere, about 0.32 units apart. With a spacing of 1 both fall into cell (2, 0, -2), whose centre is (2, 0, -2). Their squared distances to that centre are 0.25 and 0.05, so only the second node keeps its sphere. At the default spacing of 0 the list comes back untouched and both spheres appear exactly as they do now.

The same pair shows the limit of the method. With a spacing of 0.5 the first node falls into cell (3, 0, -4) and the second into cell (4, 0, -4), so both survive although they are closer than 0.5 units. The spacing is a cell size and not a guaranteed minimum distance. For a visual aid that is an acceptable trade for the single pass, and the comment on the steps should describe it as a cell size so that nobody expects a strict gap.

The new menu method, `CycleSpacing`, advances an index through 0, 0.5, 1 and 2 and wraps back to 0. If a visible state is active, it removes the current root and builds again with the prefab belonging to `mode`, so the result appears at once and the state does not change. When `mode` is `Mode.disabled` it still advances the index and builds nothing. That lets somebody choose a coarser spacing before the first build, which is useful when the full set is the expensive part. The drawback is that nothing on screen confirms the step until the spheres are shown.

The spacing lives in its own field and is read inside `CreateVisualiser`, so any build uses the current value, whichever menu entry starts it. Keeping it out of the `Mode` enum is deliberate: combining every spacing with both sphere types would turn a short cycle into a long one, and reaching a given view would take many presses. The menu path is a separate plain name rather than a child of "Lighting Visualiser", because that name already belongs to an entry and I would have to check whether the debug menu accepts both a method and a submenu there.

Thinning runs once per graph, since the node list belongs to the graph being processed. Two graphs covering the same floor can therefore each leave a sphere in the same cell. I keep it that way because the tool presents the nodes of every graph, and letting one graph suppress another's spheres would hide coverage. Storeys stay apart too: with a spacing of 2, floors at heights 0 and 3 fall into height cells 0 and 2.

The division by 1000 that turns integer node coordinates into units is now needed for cell selection as well as for placement. I move it into `GetNodePosition` so both uses agree, and its comment goes along with it. Two other comments would become false: the file header says that every walkable node gets an instance, and the note at the missing `AstarPath.active` check speaks only of the toggle. Both should cover the spacing entry. Scale, parenting and the final lift by `heightOffset` need no change.

A test should pin down that spacing 0 returns the same nodes in the same order, that the pair above yields one node at spacing 1 and two at 0.5, and that nodes at x = 1.5 and x = 2.5 both survive at spacing 1. It should also check negative coordinates, because truncation instead of floor would merge cells around zero. For the menu method, four calls should return to full density, a call in a visible state should leave exactly one root, and a call while disabled should create none.

@@ -1,10 +1,12 @@
 /*
  * Debug tool that steps through three states on each toggle: nothing shown, light-probe spheres,
- * then reflection spheres. Each visible state puts one instance of the matching prefab on every
- * walkable node of every A* pathfinding graph. All instances sit under one named root, which is
- * parented to the apartment scene root. The toggle method is exposed through the debug-tools menu
- * and drives the cycle. It removes the previous root before building the next one, so only one set
- * of spheres exists at a time.
+ * then reflection spheres. Each visible state puts instances of the matching prefab on the walkable
+ * nodes of every A* pathfinding graph: on all of them by default, or on one node per cell when a
+ * coarser spacing is selected. All instances sit under one named root, which is parented to the
+ * apartment scene root. Two methods are exposed through the debug-tools menu: the toggle drives the
+ * cycle of states, and the spacing method steps through the cell sizes and rebuilds the visible
+ * spheres. Both remove the previous root before building the next one, so only one set of spheres
+ * exists at a time.
  */
 using System.Collections.Generic;
 using BrunoMikoski.DebugTools;
@@ -21,6 +23,12 @@
 
 	private float sphereScale = 0.2f;
 	private float heightOffset = 0.8f;
+
+	// Cell sizes in units that CycleSpacing steps through. Each cell of a graph shows at most one
+	// sphere; zero turns thinning off and shows every walkable node.
+	private static readonly float[] spacingSteps = { 0f, 0.5f, 1f, 2f };
+
+	private int spacingIndex;
 
 	private Mode mode;
 
@@ -58,6 +66,22 @@
 		}
 	}
 
+	[DebuggableMethod(Path = "Lighting Visualiser Spacing")]
+	public void CycleSpacing()
+	{
+		// The spacing also advances while nothing is shown, so a coarser one can be selected before
+		// the first spheres are built.
+		spacingIndex = (spacingIndex + 1) % spacingSteps.Length;
+
+		if (mode == Mode.disabled)
+		{
+			return;
+		}
+
+		RemoveVisualiser();
+		CreateVisualiser(mode == Mode.lightProbe ? lightProbePrefab : reflectionPrefab);
+	}
+
 	private void RemoveVisualiser()
 	{
 		// The root is found by name under the scene root, so a root left by an earlier instance is
@@ -76,8 +100,8 @@
 
 	private void CreateVisualiser(GameObject prefab)
 	{
-		// Without an active pathfinding object no root is created; the mode still changes, so the
-		// next toggle just removes nothing.
+		// Without an active pathfinding object no root is created; the mode or spacing selected by
+		// the caller still changes, so the next removal just finds nothing.
 		if (AstarPath.active == null)
 		{
 			return;
@@ -101,15 +125,12 @@
 				}
 			});
 
-			foreach (var node in walkableNodes)
+			foreach (var node in ThinOutNodes(walkableNodes, spacingSteps[spacingIndex]))
 			{
 				var go = Instantiate(prefab);
 				go.transform.parent = root.transform;
 				go.transform.localScale = new Vector3(sphereScale, sphereScale, sphereScale);
-				// Node positions are integer A* coordinates in thousandths of a unit; for example
-				// (1500, 0, -2000) becomes (1.5, 0, -2).
-				var position = new Vector3(node.position.x / 1000f, node.position.y / 1000f, node.position.z / 1000f);
-				go.transform.localPosition = position;
+				go.transform.localPosition = GetNodePosition(node);
 			}
 		}
 
@@ -117,4 +138,43 @@
 		// while keeping their local layout.
 		root.transform.position = new Vector3(0, heightOffset, 0);
 	}
+
+	private static List<GraphNode> ThinOutNodes(List<GraphNode> nodes, float spacing)
+	{
+		if (spacing <= 0f)
+		{
+			return nodes;
+		}
+
+		// Keeps the node nearest to the centre of each cell; on a tie the first one found stays.
+		var nearestNodes = new Dictionary<Vector3Int, GraphNode>();
+
+		foreach (var node in nodes)
+		{
+			// Cells are centred on multiples of the spacing, so small height differences around
+			// zero do not split a floor into two layers.
+			var position = GetNodePosition(node);
+			var cell = new Vector3Int(
+				Mathf.FloorToInt(position.x / spacing + 0.5f),
+				Mathf.FloorToInt(position.y / spacing + 0.5f),
+				Mathf.FloorToInt(position.z / spacing + 0.5f));
+			var centre = new Vector3(cell.x, cell.y, cell.z) * spacing;
+
+			GraphNode nearest;
+			if (!nearestNodes.TryGetValue(cell, out nearest)
+				|| (position - centre).sqrMagnitude < (GetNodePosition(nearest) - centre).sqrMagnitude)
+			{
+				nearestNodes[cell] = node;
+			}
+		}
+
+		return new List<GraphNode>(nearestNodes.Values);
+	}
+
+	private static Vector3 GetNodePosition(GraphNode node)
+	{
+		// Node positions are integer A* coordinates in thousandths of a unit; for example
+		// (1500, 0, -2000) becomes (1.5, 0, -2).
+		return new Vector3(node.position.x / 1000f, node.position.y / 1000f, node.position.z / 1000f);
+	}
 }
